The info endpoint accepts a `lang` value but ignores it: every caller is told `EN-us`, and the answer has no sentence saying what the service is. A client with a French interface therefore has nothing to show its user. The answer should always carry a short human-readable `description`, in English or French according to the requested language, and `lang` should state which language was used, so French requests get `FR-fr`. Regional variants and letter case should not matter. Callers that send no language, or one we have no text for, must keep getting `EN-us`.

`InputInfo` has a single property, `lang`, so a caller can say which language it wants. `InfoPost2` receives that object as `oQuery`, yet the line that fills the language of the answer is a plain assignment of `"EN-us"`. The request therefore offers a choice that has no effect on that field. The answer also contains nothing a language choice could apply to: `region` is a code, the logo is a URL, and no property holds a sentence meant for a person.

Those two gaps belong together. Changing `lang` alone would make the answer claim to be in French while nothing in it is French, which is worse than today. Adding a sentence in English alone would leave the input property as idle as before. So I add a `description` to `OutputInfo` and let the requested language decide both its text and the value of `lang`. The two are set side by side, and the second is looked up with the first, so they cannot disagree.

For the texts I use one small table, `descriptions`, whose keys are exactly the values sent back in `lang`. English and French are the two I start with; French is the natural second one, since `region` is `"FR"`. Adding a further language then means adding one entry, with no second list of supported codes to keep in step. A switch over language codes would work too, but it would have to return a code and a text together, or be written twice.

Resource files and the thread culture are the more usual route for localisation in .NET. I leave them aside here because two sentences do not justify satellite files, and because the language comes from a property in the request body, not from a header that the framework would turn into a culture. Building a `CultureInfo` from the caller's string has another drawback: a malformed name can throw, and a cosmetic preference should not make an information request fail.

Matching works on the part before the first hyphen and ignores case. Clients may well write `fr`, `fr-FR` or `FR-fr`, and all of them can use the same French sentence. I compare whole parts instead of using a prefix test, because `frr` is a different language and must not be taken for French. The comparison is ordinal, so the server's own culture has no influence on it. Surrounding spaces are trimmed, which costs nothing and avoids a surprising fallback.

Take a request with `lang` set to `fr-CA`. Under the present lines the answer has `lang` equal to `EN-us` and no description. Under the new ones `SelectLang` cuts the value down to `fr`, passes over the `EN` of the first key, matches the `FR` of the second and returns `FR-fr`; `description` is then the French sentence. With `de` the present answer is `EN-us` as well, and it stays `EN-us`, because no key matches and the method ends on `langDefault`. The only new thing that caller sees is the English description.

The request object itself can be missing. Web API binds an empty body to a null parameter, and the present language line copes with that because it never touches `oQuery`. Reading `oQuery.lang` directly would turn a request that works today into an exception, so I read it with `oQuery?.lang` and let `SelectLang` treat null, empty and blank input alike. The later lookup in `descriptions` cannot miss either, since `SelectLang` only ever returns `langDefault`, which is a key of the table, or one of the keys themselves.

For existing clients the new property is an addition to the JSON object, and a tolerant reader will skip it. I mark it `[Required]` like its neighbour `lang`, because it is always filled and the attribute probably feeds the generated API documentation. The one value that changes for someone is `lang` for callers who ask for French, and that is the purpose of the work. The default keeps its unusual casing, `EN-us`, since a client may compare it literally, and `FR-fr` follows the same pattern.

The French sentence contains accented letters. I write them as Unicode escapes so that the text does not depend on how an editor or build machine reads the file's encoding. The opening comment also needs attention: it calls the answer a fixed description, which is no longer quite true once the requested language plays a part.

A test should pin down the selection through the endpoint: no body, an empty `lang`, `en`, `fr`, `FR-fr`, `fr-CA`, `frr` and `de`. For each it should check `lang` and that `description` is the sentence belonging to it. The no-body case matters most, because it is the one a later simplification of the null handling would break. It is also worth asserting that an unknown language still gives a normal answer and not a 400, as the fallback is a deliberate promise to callers.

@@ -1,7 +1,9 @@
 /*
- * Answers anonymous POST requests on csc/v1/info with a fixed description of the signature
- * service. InfoPost checks the model state, delegates to InfoPost2 to build an OutputInfo and maps
- * exceptions to HTTP status codes. InfoPost2 fills constant strings, derives the logo and OAuth
+ * Answers anonymous POST requests on csc/v1/info with a description of the signature service.
+ * Only the lang and description values depend on the request. InfoPost checks the model state,
+ * delegates to InfoPost2 to build an OutputInfo and maps exceptions to HTTP status codes.
+ * InfoPost2 fills constant strings, picks the description text with SelectLang from the language
+ * that the caller asks for (English when there is no match), derives the logo and OAuth
  * URLs from NetContext.GetUrlPub, picks the advertised auth type from
  * JsonRestDevice.authSchemeDefault and lists five fixed method paths.
  */
@@ -60,6 +62,35 @@
             }
         }
 
+        /// <summary>Language of the answer when the caller asks for none, or for one without a text</summary>
+        private const string langDefault = "EN-us";
+
+        /// <summary>
+        /// Description texts. Each key is sent as is in OutputInfo.lang, and its part before the
+        /// hyphen is what SelectLang compares with the language asked for.
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
+        {
+            { langDefault, "Remote electronic signature service: lists credentials, authorizes their use and signs hashes." },
+            { "FR-fr", "Service de signature \u00e9lectronique \u00e0 distance : liste les certificats, autorise leur usage et signe des empreintes." }
+        };
+
+        /// <summary>Returns the key of descriptions that suits the language asked for</summary>
+        private static string SelectLang(string sLangAsked)
+        {
+            if (string.IsNullOrWhiteSpace(sLangAsked))
+                return langDefault;
+
+            // Only the primary language counts: fr, fr-FR and FR-ca all select FR-fr.
+            string sPrimary = sLangAsked.Trim().Split('-')[0];
+            foreach (string sLang in descriptions.Keys)
+            {
+                if (string.Equals(sLang.Split('-')[0], sPrimary, StringComparison.OrdinalIgnoreCase))
+                    return sLang;
+            }
+            return langDefault;
+        }
+
         /// <summary>Subroutine InfoPost</summary>
         private OutputInfo InfoPost2(InputInfo oQuery)
         {
@@ -70,7 +101,10 @@
             // base of X yields X/images/Icon.png.
             oResult.logo = NetContext.GetUrlPub() + "/images/Icon.png";
             oResult.region = "FR";
-            oResult.lang = "EN-us";
+            // lang names the language of description. oQuery is null when the request has no body,
+            // and the default language is used then.
+            oResult.lang = SelectLang(oQuery?.lang);
+            oResult.description = descriptions[oResult.lang];
             // When the default scheme is OAuth, clients are offered the oauth2client flow and
             // oauth2 points at the public base URL. For any other scheme only external is
             // advertised and oauth2 stays null.
@@ -96,6 +130,10 @@
         /// <summary>Class InputInfo</summary>
         public class InputInfo
         {
+            /// <summary>
+            /// Language wanted for the description, for example fr or fr-FR. Optional: without it,
+            /// or when there is no text in that language, the answer is in English.
+            /// </summary>
             public string lang { get; set; }
         }
 
@@ -112,6 +150,9 @@
             public string region { get; set; }
             [Required]
             public string lang { get; set; }
+            /// <summary>Short text about the service, in the language given by lang</summary>
+            [Required]
+            public string description { get; set; }
             /// <summary>
             /// oauth2 has no Required attribute and is set only in the OAuth branch of InfoPost2,
             /// so it can be null.
